A docking tool's size request is a full two-dimensional size, yet only one dimension counts: the width for tools on the left or right, the height for tools on the top or bottom. Module authors must remember which one applies and invent a value for the other, and a swapped pair compiles without complaint. There is also no shared default height to go with the shared default width. Authors should be able to state the dock side and one measurement and get a suitable size request, with unusable measurements rejected. Existing registrations must keep working unchanged.

The `dockSize` parameter of the docking-tool registration is documented only as an "Optional dock size request". The real rule sits in the comments on `ToolDockSide`: for `Left` the size sets the initial width of the dock edge, for `Top` it sets the initial height and not the width, and `Bottom` follows `Top`. A module author who reads the parameter text alone learns nothing about which half of the size matters.

The cause is a mismatch between the shape of the argument and its meaning. A `System.Windows.Size` always carries two numbers, while a docked edge has one adjustable measurement. The caller therefore does two jobs by hand: picking the slot that counts for the chosen side, and making up something for the slot that does not. The type system helps with neither, because both slots are plain doubles.

Take a tool meant for the top edge with a height of 250. Today an author who thinks of the measurement as "the size" can easily write `new Size(250, 400)`. It compiles, and by the documented rule the height is read as 400, so the 250 has no effect on the edge. With the new helper the author writes `ToolDockSide.Top.ToDockSize(250)` and gets a size with width 400 and height 250. For the left edge, `ToolDockSide.Left.ToDockSize(320)` gives width 320 and height 300.

The most obvious alternative is to alter the registration method itself, either by turning `dockSize` into a single number or by adding another optional parameter. I reject both. `ITaskPaneBuilder` is a public interface, `TaskPaneBuilder` implements it, and several modules call `RegisterDockingTool`. Altering a member's signature forces the implementer to follow and may break modules compiled against the old shape. A new abstract member has the same problem with the implementer, and a default interface member needs runtime support that I would have to confirm first.

An extension method on `ToolDockSide` avoids all of that. The side is the thing that decides how the measurement is used, so it is the natural receiver, and the result is exactly the type that `dockSize` already accepts. Nothing in the interface signature moves. A caller who already passes a correct `Size`, or passes nothing, is untouched, and adopting the helper is a matter of choice for each registration.

The second slot needs a deliberate value. Zero or NaN would express "unused", but if any consumer ever looks at both dimensions, a zero-height or NaN-height window is a nasty surprise. I prefer a sensible finite number. `TaskPaneDefaults.Width` is already there with the value 400 and suits top and bottom docking. There is no counterpart for height, so I add `TaskPaneDefaults.Height` with 300. That number is my judgement and not something derived from existing behaviour; it is shorter than the width because a docked strip along the top or bottom usually wants less room than a side panel.

The new constant is useful on its own as well. An author with no particular height in mind can write `ToolDockSide.Bottom.ToDockSize(TaskPaneDefaults.Height)` and get 400 by 300, in the same way that the width constant serves the side edges. The comment on `Width` says that it applies when a registration method gives no explicit width, and that stops being the whole story once the helper uses it as a filler, so the comment has to mention this too.

Bad measurements deserve an early answer. The `Size` constructor refuses negative numbers, but it lets zero, NaN and positive infinity through, and none of these is a meaningful starting width or height for an edge. The helper accepts only a positive, finite extent and throws `ArgumentOutOfRangeException` otherwise, naming the argument. I test with `double.IsNaN` and `double.IsInfinity` because they exist on every .NET runtime, which spares me from assuming a particular target. So `ToDockSize(0)` fails at the line that holds the mistake, instead of surfacing later as a tool that seems to be missing.

The side itself can also be out of range, since an enum variable may hold any integer after a cast. I spell out all four members and throw for anything else. A two-way test such as "left or right, otherwise height" would be shorter, but it would quietly treat an unknown value, or a member added later, as a horizontal edge. Throwing makes whoever extends the enum decide which dimension the new side uses. The existing order of the members stays as it is, which matters because the comment on `Left` points out that its value of 0 is relied upon.

Documentation is half of the remedy, because the rule is currently hard to find from the place where it is needed. The `dockSize` text should state which dimension is read for which side and point to the helper. The enum summary should say that the side also picks the dimension, and the comments on `Left`, `Top` and `Bottom` should lead to the helper from the spots that already explain width and height. The statements already there remain true, so I extend them and do not replace their meaning.

Tests should pin down the mapping for each of the four sides with unequal numbers, so that a swap cannot pass by accident: 320 for `Left` and `Right` gives 320 by 300, and 250 for `Top` and `Bottom` gives 400 by 250. They should also check that 0, -1, NaN and positive infinity each raise `ArgumentOutOfRangeException`, and that an undefined side such as `(ToolDockSide)99` does the same. All of this is pure arithmetic and needs no host application or window.

One thing still has to be checked outside these lines: that the code which turns a registered tool into a docked window follows the width and height rule as the enum comments describe it. The helper takes those comments at their word. Because the filler values are ordinary finite sizes, a consumer that probably reads only one dimension sees the requested number, and one that happened to read both would still get a usable window.

@@ -123,7 +123,12 @@
     /// <param name="viewFactory">Factory for this tool's view.</param>
     /// <param name="viewModelFactory">Optional view model factory.</param>
     /// <param name="dockSide">Tool's default dock side within the section. Default <see cref="ToolDockSide.Right"/>.</param>
-    /// <param name="dockSize">Optional dock size request.</param>
+    /// <param name="dockSize">
+    /// Optional dock size request. Only one dimension counts: the width for
+    /// <see cref="ToolDockSide.Left"/> and <see cref="ToolDockSide.Right"/>, the height for
+    /// <see cref="ToolDockSide.Top"/> and <see cref="ToolDockSide.Bottom"/>. Use
+    /// <see cref="ToolDockSideExtensions.ToDockSize"/> to build it from that one measurement.
+    /// </param>
     /// <param name="imageMso">Optional MSO icon name; matched against embedded XllExpress icons, else rendered text-only.</param>
     /// <param name="order">Sort order within the section.</param>
     /// <param name="icon">Optional pre-built image source for the item bar.</param>
@@ -284,13 +289,22 @@
 {
     /// <summary>
     /// Default width in DPX for task panes / tool windows. Used when a
-    /// registration method doesn't specify an explicit width.
+    /// registration method doesn't specify an explicit width, and as the width of
+    /// dock sizes built for the top and bottom edges.
     /// </summary>
     public const int Width = 400;
+
+    /// <summary>
+    /// Default height in DPX for tool windows docked to the top or bottom edge. Also used
+    /// as the height of dock sizes built for the left and right edges.
+    /// </summary>
+    public const int Height = 300;
 }
 
 /// <summary>
-/// Which edge a tool-window pane should dock to.
+/// Which edge a tool-window pane should dock to. The edge also decides which dimension of a
+/// requested dock size is read; <see cref="ToolDockSideExtensions.ToDockSize"/> applies that
+/// rule, e.g. <c>ToolDockSide.Top.ToDockSize(250)</c> for a tool that is 250 high.
 /// </summary>
 public enum ToolDockSide
 {
@@ -299,7 +313,7 @@
     /// unset field of this type stand for Left, and reordering the members would change that. Left
     /// is also the default dockSide of RegisterDockingPane, while RegisterDockingTool defaults to
     /// Right. For Left, a dockSize passed to RegisterDockingTool sets the initial width of the dock
-    /// edge.
+    /// edge; <see cref="ToolDockSideExtensions.ToDockSize"/> builds one from that width alone.
     /// </summary>
     Left,
     /// <summary>
@@ -310,11 +324,55 @@
     Right,
     /// <summary>
     /// For Top, the dockSize passed to RegisterDockingTool sets the initial height of the dock
-    /// edge, not its width.
+    /// edge, not its width. <see cref="ToolDockSideExtensions.ToDockSize"/> builds one from that
+    /// height alone.
     /// </summary>
     Top,
     /// <summary>
-    /// As with Top, dockSize is read as a height for Bottom.
+    /// As with Top, dockSize is read as a height for Bottom, and
+    /// <see cref="ToolDockSideExtensions.ToDockSize"/> builds one from that height alone.
     /// </summary>
     Bottom,
 }
+
+/// <summary>
+/// Helpers that turn a dock side into arguments for docking-tool registration.
+/// </summary>
+public static class ToolDockSideExtensions
+{
+    /// <summary>
+    /// Builds a dock size for <see cref="ITaskPaneBuilder.RegisterDockingTool"/> from the single
+    /// measurement that counts for the given side. The other dimension is filled from
+    /// <see cref="TaskPaneDefaults"/>.
+    /// </summary>
+    /// <param name="side">The side the tool docks to.</param>
+    /// <param name="extent">
+    /// Width of the dock edge for Left and Right, height for Top and Bottom.
+    /// Must be positive and finite.
+    /// </param>
+    /// <returns>A size whose relevant dimension equals <paramref name="extent"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="extent"/> is not a positive, finite number, or <paramref name="side"/>
+    /// is not a defined dock side.
+    /// </exception>
+    public static global::System.Windows.Size ToDockSize(this ToolDockSide side, double extent)
+    {
+        if (double.IsNaN(extent) || double.IsInfinity(extent) || extent <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(extent), extent, "Dock extent must be a positive, finite number.");
+        }
+
+        switch (side)
+        {
+            case ToolDockSide.Left:
+            case ToolDockSide.Right:
+                return new global::System.Windows.Size(extent, TaskPaneDefaults.Height);
+            case ToolDockSide.Top:
+            case ToolDockSide.Bottom:
+                return new global::System.Windows.Size(TaskPaneDefaults.Width, extent);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown dock side.");
+        }
+    }
+}
